The reply tests only ever send a SetErrorList with a single SetErrorInfo. A device that rejects several entries in one package sends several, and the jobs depend on every one of them being read and on each named entry being flagged. If the parsing stopped after the first entry, the suite would not notice. Please add cases where a failed reply and a package fault each carry more than one error entry. Also make building such error lists easy enough that further multi-entry cases are cheap to write.

Today the error-list tests each hand-write one SetErrorInfo inside a SetErrorList. In `AResultOtherThanSuccessIsNoAckAndItsErrorListIsRead` the failed reply lists ID 12 with Duplicate, and only `fault.ErrorList[0]` is checked. In `APackageFaultMarksTheEntriesItsErrorListNamesAsFailedDuringAJob` the fault names only ID 2, and the two-entry collection checks that entry 1 stays unflagged while entry 2 is flagged. Both tests would still pass with a reader that looked only at the first SetErrorInfo. For the package case, a reader that flagged only the first match and then stopped would also pass.

That gap matters because a package write that fails usually fails for several entries at once. The job code probably relies on `GetFault` returning the whole list and on `SetWriteFailedStatusForAbbrForPackage` marking every named entry. A missing flag would let a failed entry count as written.

The cleanest fix is two new tests rather than growing the existing ones. The existing tests read well as the single-entry baseline, and changing their inputs would blur what they pin. I keep them untouched, so no check is dropped or loosened.

Writing SetErrorInfo markup by hand for two or more entries gets long and easy to mistype. I therefore add a small private static helper next to `Env` that takes ID and code strings in pairs and returns a SetErrorList with one SetErrorInfo per pair, in the order given. It loops with `i + 1 < idsAndCodes.Length`, so a trailing unpaired value is simply ignored rather than producing a half-formed element. The element names it emits are exactly those the existing tests use: SetErrorList, SetErrorInfo, ID and SetErrorCode. The new replies are therefore shaped like the old ones apart from the count.

I considered rewriting the two existing replies to use the helper as well. That would touch tested inputs for no gain in coverage, so I leave them as literal markup. The header comment describes how replies are built, so it gains one sentence about error lists coming from ID and code pairs. That keeps it true.

The first new test sits right after the single-entry one. It builds an AppResSyncSetPackageData reply whose Result is SetError, with entries 12 Duplicate and 15 GeneralDuringJobExist. It expects faultcode SetError, `ErrorList[0].ID` of "12", `ErrorList[1].ID` of "15" and `ErrorList[1].SetErrorCode` of "GeneralDuringJobExist". I index rather than ask for a count, because the existing test only indexes `ErrorList`, and I do not want to depend on a member of its type that the file never uses. Under the current suite, a reader that keeps only the first entry would pass everything. Under the new test, such a reader fails at index 1.

The second new test follows the package-fault test and uses the same Fault and detail shape with ErrorDetails SetError. The list names IDs 1 and 3, against a collection holding AbbrNo 1, 2 and 3. I deliberately leave the middle one out of the list. That way the expected flags of true, false, true can only come from matching each listed ID against each entry, not from position or from stopping at the first hit. The call must still return true, as in the single-entry test, and the collection is passed by ref in the same way.

Edge cases are limited. Both IDs use the same code in the package test, because the flag there does not depend on the code. The helper produces an empty list when given fewer than two values, but the tests always pass pairs. No production code changes, and every existing assertion keeps its input and expectation. Apart from the helper, the new tests call only `GetFault`, `SetWriteFailedStatusForAbbrForPackage`, `CAbbrCollection` and `CAbbr` exactly as the file already does, so no import is needed.

@@ -3,7 +3,8 @@
  * CVersionConvertUtility's conversion of settings between device versions. Each test builds its
  * input in memory or in a temporary file and asserts on the result. Replies share one envelope
  * template whose body is filled by string.Format, and each reply element is declared in the
- * namespace held in Ns, which is also passed to each parsing call. Tests that need a file delete
+ * namespace held in Ns, which is also passed to each parsing call. SetErrorList elements with
+ * several entries are built from ID and code pairs by ErrorList. Tests that need a file delete
  * it in a finally block, so a failed assertion leaves no file behind. The tests share no state.
  */
 using System.Linq;
@@ -32,6 +33,20 @@
         /// </summary>
         private const string Env = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>{0}</SOAP-ENV:Body></SOAP-ENV:Envelope>";
 
+        /// <summary>
+        /// SetErrorList holding one SetErrorInfo per ID and code pair, in the order given; a
+        /// trailing value without a code is ignored.
+        /// </summary>
+        private static string ErrorList(params string[] idsAndCodes)
+        {
+            string entries = "";
+            for (int i = 0; i + 1 < idsAndCodes.Length; i += 2)
+            {
+                entries += "<SetErrorInfo><ID>" + idsAndCodes[i] + "</ID><SetErrorCode>" + idsAndCodes[i + 1] + "</SetErrorCode></SetErrorInfo>";
+            }
+            return "<SetErrorList>" + entries + "</SetErrorList>";
+        }
+
         [Fact]
         public void AResultOtherThanSuccessIsNoAckAndItsErrorListIsRead()
         {
@@ -54,6 +69,20 @@
         }
 
         [Fact]
+        public void EverySetErrorInfoOfAFailedReplyIsReadInOrder()
+        {
+            // Two entries, so the reading has to go past the first SetErrorInfo.
+            string failed = string.Format(Env, "<m:AppResSyncSetPackageData xmlns:m=\"" + Ns + "\"><ResultInfo><Result>SetError</Result>"
+                + ErrorList("12", "Duplicate", "15", "GeneralDuringJobExist") + "</ResultInfo></m:AppResSyncSetPackageData>");
+
+            var fault = CMessageUtility.GetFault(failed, Ns);
+            Assert.Equal("SetError", fault.faultcode);
+            Assert.Equal("12", fault.ErrorList[0].ID);
+            Assert.Equal("15", fault.ErrorList[1].ID);
+            Assert.Equal("GeneralDuringJobExist", fault.ErrorList[1].SetErrorCode);
+        }
+
+        [Fact]
         public void APackageFaultMarksTheEntriesItsErrorListNamesAsFailedDuringAJob()
         {
             // Here the error arrives as a SOAP Fault whose detail holds ErrorDetails and the
@@ -70,6 +99,24 @@
             Assert.True(CMessageUtility.SetWriteFailedStatusForAbbrForPackage(fault, Ns, ref list));
             Assert.False(list[0].IsWriteFailDuringJobExecution);
             Assert.True(list[1].IsWriteFailDuringJobExecution);
+        }
+
+        [Fact]
+        public void APackageFaultMarksEveryEntryItsErrorListNames()
+        {
+            // IDs 1 and 3 are listed and 2 is not, so the flags have to follow the list rather
+            // than stop at the first match or go by position.
+            string fault = string.Format(Env, "<SOAP-ENV:Fault><faultcode>SOAP-ENV:Server</faultcode><detail><m:Result xmlns:m=\"" + Ns + "\"><ErrorDetails>SetError</ErrorDetails>"
+                + ErrorList("1", "GeneralDuringJobExist", "3", "GeneralDuringJobExist") + "</m:Result></detail></SOAP-ENV:Fault>");
+            var list = new CAbbrCollection();
+            list.Add(new CAbbr { AbbrNo = "1" });
+            list.Add(new CAbbr { AbbrNo = "2" });
+            list.Add(new CAbbr { AbbrNo = "3" });
+
+            Assert.True(CMessageUtility.SetWriteFailedStatusForAbbrForPackage(fault, Ns, ref list));
+            Assert.True(list[0].IsWriteFailDuringJobExecution);
+            Assert.False(list[1].IsWriteFailDuringJobExecution);
+            Assert.True(list[2].IsWriteFailDuringJobExecution);
         }
 
         [Fact]
